The configuration check stops at the first missing required setting, so anyone wiring up a translation has to fix and rerun once per gap before learning what else is missing. Its only outcome is an exception, so the plugin UI cannot ask which settings are missing before starting. The document is also marked as required but never checked, so a configuration without a document passes the check and fails later, far from the cause. The check should report every missing required setting at once, including the document, and callers should be able to get that list without an exception.

Today `Validate` takes the public properties that carry `RequiredConfig`, reads each one, and throws a plain `System.Exception` on the first null. The message names that single property: "TranslationConfiguration value for X cannot be null". Anything missing after it stays hidden until the first gap is filled and the check runs again. The exception is also the only way to learn anything, so a UI that wants to grey out an export button or list what is still missing has to catch it and parse the text.

The second gap is documented in the class itself. `_document` has `[RequiredConfig]`, but the comment above it admits that `Validate` only looks at public properties, so the attribute on the field does nothing. The public `Document` property that wraps it has no attribute. A configuration with no document therefore passes validation. Since the translation manager reads the document through `Configuration.Document`, it probably fails later with a null reference somewhere unrelated.

I want one pass that gathers every missing name into a list, plus a public method that returns that list. `Validate` then becomes a thin wrapper that throws when the list is not empty. I could simply put the attribute on the `Document` property and drop it from the field, but that moves an annotation other code may look for, and it leaves the field attribute dead. Scanning required fields as well as properties makes the existing marker mean what it says. For fields I use `typeof(TranslationConfiguration)` and not `GetType()`, because `GetFields` with `NonPublic` does not return private fields declared on a base type. A subclass instance would otherwise skip `_document` without any error. Auto-property backing fields do not inherit the property's attribute, so the field scan does not list `SelectedView` or `OutputPath` a second time.

Callers should see "Document" and not "_document", so a small helper trims leading underscores and upper-cases the first letter. If a field name were only underscores, it falls back to the raw name.

To keep existing messages stable, a single missing setting still produces exactly the old text, "TranslationConfiguration value for X cannot be null". Only when several are missing does the message change, to "TranslationConfiguration values for A, B cannot be null" with the names joined by a comma and a space. The exception type stays `System.Exception`. Properties come first in the order `GetProperties` returns them, then fields, so the name that used to be reported first is still first.

Two examples. First, a configuration where everything is set except `OutputPath` and `UploadFileName`. Today it throws "TranslationConfiguration value for OutputPath cannot be null". Afterwards it throws "TranslationConfiguration values for OutputPath, UploadFileName cannot be null", and the new method returns a list holding those two names. Second, a configuration where every required property is set but `Document` was never assigned. Today it passes. Afterwards it throws "TranslationConfiguration value for Document cannot be null". That is a deliberate behaviour change. The converter that builds a configuration probably assigns `Document`, because the manager depends on it, but this still has to be checked there.

Value types still always pass. `CancellationToken` is boxed and never null, so the comment about that on `Validate` stays true and carries over. The comment on `_document` becomes false and is rewritten to say the field is checked and reported as Document. The nested attribute's comment is widened to say it marks properties and fields read by both `Validate` and the new method. None of the public properties, defaults or setters change, so every existing assignment and read keeps compiling and behaving as before.

Tests should check that a fully populated configuration returns an empty list and does not throw. They should check that one missing property gives the old message word for word, and that two missing properties give the plural message with both names in declaration order. They should check that a missing document is reported as "Document". A subclass instance with no document should also be reported, to confirm the field lookup uses the declaring type.

@@ -17,8 +17,8 @@
 public class TranslationConfiguration
 {
   /// <summary>
-  /// Validate inspects only public properties, so this private field is never checked through the
-  /// attribute.
+  /// Checked by Validate through the attribute together with the public required properties, and
+  /// reported under the name Document when missing.
   /// </summary>
   [RequiredConfig]
   private Document _document;
@@ -95,24 +95,62 @@
   [RequiredConfig]
   public CancellationToken CancellationToken { get; set; }
   /// <summary>
-  /// Throws on the first required property that is null. Value types such as CancellationToken are
-  /// boxed and never null, so they always pass.
+  /// Throws when any required setting is null, naming every missing one in a single message. Value
+  /// types such as CancellationToken are boxed and never null, so they always pass.
   /// </summary>
   public void Validate()
   {
-    var requiredConfigs = GetType().GetProperties().Where(prop => System.Attribute.IsDefined(prop, typeof(RequiredConfig)));
-    foreach (PropertyInfo prop in requiredConfigs)
+    List<string> missing = GetMissingRequiredSettings();
+    if (missing.Count == 1)
     {
-      var value = prop.GetValue(this, null);
-      if (value == null)
-      {
-        throw new System.Exception("TranslationConfiguration value for " + prop.Name + " cannot be null");
-      }
+      throw new System.Exception("TranslationConfiguration value for " + missing[0] + " cannot be null");
+    }
+    if (missing.Count > 1)
+    {
+      throw new System.Exception("TranslationConfiguration values for " + string.Join(", ", missing) + " cannot be null");
     }
   }
 
   /// <summary>
-  /// Nested and private; it only marks members that Validate reads.
+  /// Returns the names of required settings that are currently null, without throwing, so callers
+  /// can check the configuration before starting a translation. An empty list means Validate passes.
+  /// </summary>
+  public List<string> GetMissingRequiredSettings()
+  {
+    var missing = new List<string>();
+    var requiredProperties = GetType().GetProperties().Where(prop => System.Attribute.IsDefined(prop, typeof(RequiredConfig)));
+    foreach (PropertyInfo prop in requiredProperties)
+    {
+      if (prop.GetValue(this, null) == null)
+      {
+        missing.Add(prop.Name);
+      }
+    }
+    var requiredFields = typeof(TranslationConfiguration).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+      .Where(field => System.Attribute.IsDefined(field, typeof(RequiredConfig)));
+    foreach (FieldInfo field in requiredFields)
+    {
+      if (field.GetValue(this) == null)
+      {
+        missing.Add(ToSettingName(field.Name));
+      }
+    }
+    return missing;
+  }
+
+  private static string ToSettingName(string fieldName)
+  {
+    string trimmed = fieldName.TrimStart('_');
+    if (trimmed.Length == 0)
+    {
+      return fieldName;
+    }
+    return char.ToUpperInvariant(trimmed[0]) + trimmed.Substring(1);
+  }
+
+  /// <summary>
+  /// Nested and private; it only marks the properties and fields that Validate and
+  /// GetMissingRequiredSettings read.
   /// </summary>
   class RequiredConfig : System.Attribute
   {
